The suggested trim for a room EQ plan always keeps one dB of headroom above the largest boost. Users with headroom elsewhere lose level, and cautious ones cannot ask for more. Let callers choose that headroom, rejecting negative or non-finite values; existing calls must get the same trim.

The trim is computed as the negated ceiling of the largest boost plus a literal 1.0. Build takes only a measurement, a target and an options object, and nothing feeds that literal, so the margin is a fixed policy. How much headroom is sensible depends on the playback chain: someone whose chain already runs below full scale gives up a dB for nothing, while someone with hot material may want three.

I make the headroom an optional last argument of Build with a default of 1.0. A setting on RoomEqPlanOptions would be the other natural home, but that type is shared and probably used beyond this builder, whereas the margin matters only where the trim is worked out. Callers that pass just a room and a target, as the EQ tests do, still compile and get the one dB margin. Letting callers adjust the finished trim themselves would not be equivalent, because the rounding to a whole dB happens after the headroom is added.

With a 4.3 dB peak boost, the present code gives -6. The default still gives -6, a headroom of 0 gives -5, and a headroom of 3 gives the ceiling of 7.3, so -8. With no boost the present result is -1, and the default keeps it. Zero headroom with no boost is a new case: negating a ceiling of zero yields negative zero, which can show up as "-0" in text. Subtracting the ceiling from 0.0 gives a plain zero there and the same number everywhere else.

A negative headroom could leave the trim smaller than the boost it is meant to offset, and NaN or infinity would flow straight into the trim, so I reject these with an ArgumentOutOfRangeException before any other work. Tests should pin the default against an explicit 1.0, a larger headroom, zero headroom on a plan without boost, and the rejected values. Export readiness tests the limited error, so the headroom should not affect it.

@@ -17,11 +17,21 @@
     private readonly EqSolverService _solver = new();
     private readonly EqSimulationService _simulation = new();
 
+    /// <summary>
+    /// Builds the plan for one measurement and target. The recommended trim keeps
+    /// <paramref name="trimHeadroomDb"/> above the largest boost before it is rounded to a whole dB;
+    /// the headroom must be finite and not negative.
+    /// </summary>
     public RoomEqPlan Build(
         RoomEqMeasurement measurement,
         RoomEqTargetCurve target,
-        RoomEqPlanOptions? options = null)
+        RoomEqPlanOptions? options = null,
+        double trimHeadroomDb = 1.0)
     {
+        if (!double.IsFinite(trimHeadroomDb) || trimHeadroomDb < 0.0)
+            throw new ArgumentOutOfRangeException(
+                nameof(trimHeadroomDb), trimHeadroomDb, "Trim headroom must be finite and not negative.");
+
         options ??= new RoomEqPlanOptions();
         var freq = measurement.FrequenciesHz;
         var measured = measurement.MeasuredDb;
@@ -107,10 +117,10 @@
             if (db < maxNeg) maxNeg = db;
         }
 
-        // Trim leaves one dB of headroom above the largest boost, rounded up to a whole dB and
-        // negated. A 4.3 dB peak boost gives -Math.Ceiling(5.3) = -6, and with no boost the trim
-        // is -1.
-        var trim = -Math.Ceiling(maxPos + 1.0);
+        // Trim leaves trimHeadroomDb above the largest boost, rounded up to a whole dB and negated.
+        // At the default 1 dB, a 4.3 dB peak boost gives -6 and no boost gives -1. Subtracting from
+        // zero keeps an empty trim at 0 instead of negative zero.
+        var trim = 0.0 - Math.Ceiling(maxPos + trimHeadroomDb);
         // Readiness tests the limited error, not the solver's result, against the boost and cut
         // limits with the 0.25 argument; it also requires a trusted measurement and at least one
         // band.
